The horde tests cover only two leave paths: playing all ten waves to the finish, and leaving one second in, while wave 1 is still running. Nothing checks that leaving partway through the run reports the waves actually played so far. Please add a case that leaves during a later wave and checks the not-completed analytics and the wave count. It should also fail clearly if that wave never starts.

The first test seeds the random generator and steps frames until "The game has finished" is logged, for at most 30 × 300 frames. It then walks the log wave by wave and checks the result screen. The second test disables the manager after one second and loads Level1. Its check for "isLevelFinished=False, numberOfWavesPlayed=1}" only covers the case where exactly one wave has begun. A recorder that reported 1 on every early leave would pass both tests. So the count reported on an early leave is only pinned down at its smallest value.

The new case seeds with 1 like the first test, loads SniperHorde and steps until "Analytics: wave3_Started" is logged. It checks that "Analytics: wave2_Ended {Deathwatches=0, Ammowatches=0}" was already logged and that nothing containing "wave3_Ended" was. Then it loads Level1 and expects "Level7Not Completed", "isLevelFinished=False, numberOfWavesPlayed=3}", no "The game has finished" and no "Result screen opened". Stopping inside wave 3 separates the reading "waves started", which gives 3, from "waves ended", which would give 2. The second test implies that a wave in progress counts as played, since it reports 1 before any wave has ended, so 3 is probably the right expectation here.

The stepping loop is needed again, with a different stop line. I am moving it into a small instance helper, StepUntil, that takes the text to wait for and keeps the same 9,000-frame budget. I make it an instance method because Logged is used unqualified and is probably a SceneTest member. Logged appears to be a substring match, since the file passes it prefixes such as "...TimeToFinishLevel=" and fragments such as "wave10_Ended". So "Analytics: wave3_Started" can be passed as it stands. I could have copied the for loop into the new test instead. But the plain loop gives up silently when the budget runs out, and the new test would then fail on a later, misleading assertion.

The helper therefore ends with an Assert.True on Logged(text), carrying the awaited text in its message. For the first test this only sharpens things: if the finish is never logged, it now fails at the loop with "logged The game has finished". Before, it failed later at the wave or analytics checks. Nothing in the first test is loosened, and the comment about the 9,000-frame limit moves onto the helper so it stays true.

Take the seed-1 run as an example. Today, stepping stops once the finish is logged, and the waves logged by then give counts 1, 1, 2, …, 2, matching WaveSizes. That is unchanged. In the new test, the same seed stops stepping on the frame that logs wave 3's start, which is well inside the budget because all ten waves already fit. At that point the log holds wave1 and wave2 "_Ended" lines but no wave3 one, and the leave should report numberOfWavesPlayed=3. A recorder that counted finished waves would report 2, and the new assertion would catch it.

@@ -32,9 +32,7 @@
         Assert.True(Go("ZoomButton2").activeSelf);
         Assert.False(Go("radar_panel").activeSelf);
 
-        // Runs at most 9,000 frames (30 × 300), stopping as soon as the finish is logged.
-        for (int frame = 0; frame < 30 * 300 && !Logged("The game has finished"); frame++)
-            EngineHost.Step();
+        StepUntil("The game has finished");
         Assert.False(Logged("Result screen opened"));
 
         // Each wave spawns its total (one off-screen arrow per spawn) between its start and the next wave's start.
@@ -102,4 +100,32 @@
         Run("wait 1");
         Assert.Equal(atLeave, (float)timer.GetValue(ABTest_HordeModeEventRecorder.instance));
     }
+
+    [Fact]
+    public void LeavingDuringAWaveCountsEveryWaveStartedSoFar()
+    {
+        Random.InitState(1);
+        Run("load SniperHorde");
+        StepUntil("Analytics: wave3_Started");
+        Assert.True(Logged("Analytics: wave2_Ended {Deathwatches=0, Ammowatches=0}"));
+        Assert.False(Logged("wave3_Ended"));
+
+        // Leaving during wave 3 counts it as played, but the level as not finished.
+        Run("load Level1");
+        Assert.False(Logged("The game has finished"));
+        Assert.True(Logged("Analytics: Level7Not Completed {NumberOfDeaths=0, NumberOfDeathWatches=0, NumberOfAmmoWatches=0, TimeOnLevel="));
+        Assert.True(Logged("isLevelFinished=False, numberOfWavesPlayed=3}"));
+        Assert.False(Logged("Result screen opened"));
+    }
+
+    /// <summary>
+    /// Steps frames until the text is logged, running at most 9,000 frames (30 × 300), and fails
+    /// if it never appears.
+    /// </summary>
+    void StepUntil(string text)
+    {
+        for (int frame = 0; frame < 30 * 300 && !Logged(text); frame++)
+            EngineHost.Step();
+        Assert.True(Logged(text), "logged " + text);
+    }
 }
